The store confirmation popup repeats the same wiring in too many places. Every purchase type except Pet separately turns on the close button and the price row, then sets the price text and icon. Accept, close and the PetBuyAccept event each keep their own copy of the rules for handing the stored request back to its listener. Accept even has two copies of its own. A new purchase type, or a change to those hand-back rules, means editing several near-identical blocks, and they could drift apart. I want that logic in one place, with no visible change in behaviour.

ShowCashPopup picks the visible sections with a chain of string comparisons on _type. The Gold, Buff, Avatar, Skill and Fast branches each enable mButtonClose and mPriceSprite's game object, write _price into mPriceLabel and set mPriceSprite.spriteName. The only difference between them is which sprite name they use and the order of those lines. Gold chooses between "icon_dia" and "shop_cash_button_coin" depending on whether _priceType is exactly "Gem". Buff always uses "icon_dia". Avatar, Skill and Fast pass _priceType straight through as the sprite name. The Pet branch is the exception: it uses its own summon view, its own price label and no close button.

The second duplication is in how a pending request gets consumed. The PetBuyAccept case in Listener, ButtonActionClose, and both arms of ButtonActionAccept all run the same four steps. They copy mListener into a local, capture either mTag or the literal "Close", null the listener and empty mTag, then call the receiver. This order matters, as the comment in Listener explains. A ShowCashPopup called from inside the callback stores a new listener, and that listener must not be wiped once the callback returns. Four copies of an ordering rule that subtle is exactly where one of them ends up different.

ButtonActionAccept duplicates even more. Its Pet and non-Pet arms differ only before the hand-back: the Pet arm calls SummonButtonActionClose and the other arm writes a Debug.Log line. After that, both hand the stored tag back and hide mCashStorePopup, with the same statements copied into each arm.

My plan is two small private helpers and rewiring the existing code onto them. The first shows the price row. It enables the close button and the price sprite object, sets the sprite name and sets the label text. Each of the five branches keeps only what is specific to it: its own info object, the avatar or buff sprite and name, the up marker and per sprite for buffs, and the choice of price icon. The Gold branch still makes the Gem-or-coin decision, but now as the argument it passes in. I keep the existing comment next to that decision, because it still describes the behaviour accurately.

The second helper consumes the pending request. It copies the receiver, takes either "Close" or the stored tag according to a boolean, clears mListener and mTag, and then calls the receiver with the tag and two nulls. The old accept paths called Listener with only the tag. The signature in this class gives _info and _transform default values of null, so the explicit nulls change nothing for a receiver. The close path already passed both nulls. The comment about clearing before the callback moves onto the helper, since that is where the rule now lives. Each call site keeps its own note about what is different there: the close path sends "Close" rather than the tag, and PetBuyAccept plays no sound.

I also considered a lookup table of delegates keyed by type string. ShowCashPopup would index into it instead of running an if chain. That is the bigger rewrite the string dispatch seems to invite, but it would touch every branch body, including Pet with its language handling. It would also mean either passing all seven parameters into every delegate or capturing them per call. The if chain is not the real problem; the repetition inside each branch is. A switch statement would change how the code looks without removing any duplication. So I keep the dispatch as it is and only move out the shared price-row code.

For ButtonActionAccept, the two arms shrink to their one real difference. The Pet arm calls SummonButtonActionClose and the other arm writes the Debug.Log line. After the if, a single call hands back the stored tag, then mCashStorePopup is hidden. The order of side effects on each path stays the same. On the Pet path: accept sound, then summon close with its close sound, then the hand-back, then the hide. On the other path: accept sound, then the log line, then the hand-back, then the hide. The log line still runs before the fields are cleared, so it still prints the listener that is about to be called rather than null.

Within each branch of ShowCashPopup the statements change order slightly. Gold used to set the label before the sprite name, and Buff set the label before the buff name. All of these are plain property writes on separate NGUI widgets that do not read each other, so the final state of the popup is the same. mButtonClose and mPriceSprite are now enabled after the info object rather than before it in Buff, Skill and Fast, and mButtonClose is in Gold. Those are sibling objects whose activation does not depend on each other, so this makes no difference either.

Here is one concrete case. Take ShowCashPopup("Gold", "gold_pack", "1000 Gold", "30", "Gem", receiver, "GoldBuy"). Today the Gold branch enables the close button, the gold info object and the price sprite, writes "30" to mPriceLabel, picks "icon_dia" because _priceType equals "Gem", and writes the name and sprite into the gold section. With the helper, the branch enables the gold info object and calls the price helper with "30" and "icon_dia", which enables the close button and price sprite and writes the same two values. The name and sprite follow as before. If _priceType is "Coin" instead, both versions end up with "shop_cash_button_coin".

Now take a Skill call with _priceType "icon_dia" and _price "5". The old branch enables the close button, the price sprite, the skill info object, sets the sprite to "icon_dia" and the label to "5". The new branch enables the skill info object and lets the helper do the rest, with the same result. Suppose the user then taps accept. The old non-Pet arm logs, copies the receiver and the tag "SkillBuy" (say), clears both fields, calls the receiver with "SkillBuy" and hides the popup. The new code logs, then the helper does the copy, the clearing and the call with "SkillBuy", and then the popup is hidden. Tapping close instead sends "Close" to the receiver in both versions, and mType is still cleared afterwards as the existing comment says.

Callers need no changes. Nothing public is renamed, ShowCashPopup keeps its signature and its optional _perSprite, and OnPopupState is untouched. Callers that only ask OnPopupState whether a popup was dismissed are unaffected. Both helpers are private, so no other class can start to depend on them. The Pet branch of ShowCashPopup stays as it is, because it uses none of the shared price row.

There is one edge case I am deliberately keeping. If the hand-back runs while mListener is null, for example a second accept or a PetBuyAccept with no ShowCashPopup before it, the receiver call throws just as it does today. The class documentation says ShowCashPopup must come first. Quietly ignoring that situation would be a separate behaviour change, so it stays out of this refactor.

Tests should cover the visible sections and price values for each of the five non-Pet types. They should check that Gold maps "Gem" to "icon_dia" and any other value to the coin sprite, and that Buff shows "icon_dia" whatever _priceType is. For the hand-back, a receiver that calls ShowCashPopup from inside its callback should find its new listener and tag still stored afterwards, on all three consuming paths. Close should deliver "Close" and accept should deliver the stored tag. Finally, accepting a Pet request should still play the close sound as well as the accept sound, and hide both views.

@@ -165,21 +165,11 @@
 
         if(_type == "Gold")
         {
-            mButtonClose.SetActive(true);
             mCashGoldInfoObj.SetActive(true);
-            mPriceSprite.gameObject.SetActive(true);
-            mPriceLabel.text = _price;
             // Only the exact value "Gem" picks the gem icon; any other _priceType falls back to
             // the coin sprite. The Avatar, Skill and Fast branches instead use _priceType directly
             // as the sprite name.
-            if(_priceType == "Gem")
-            {
-                mPriceSprite.spriteName = "icon_dia";
-            }
-            else
-            {
-                mPriceSprite.spriteName = "shop_cash_button_coin";
-            }
+            ShowPriceSection(_price, _priceType == "Gem" ? "icon_dia" : "shop_cash_button_coin");
             mGoldInfoLabel.text = _name;
             mGoldInfoSprite.spriteName = _sprite;
         }
@@ -211,11 +201,8 @@
         }
         else if(_type == "Buff")
         {
-            mButtonClose.SetActive(true);
-            mPriceSprite.gameObject.SetActive(true);
             mBuffInfoObj.SetActive(true);
             mBuffSprite.spriteName = _sprite;
-            mPriceLabel.text = _price;
             mBuffNameLabel.text = _name;
             // The up marker is hidden only for the SkillPointBuy tag. Buffs always use the gem
             // price icon, whatever _priceType is.
@@ -228,50 +215,61 @@
                 mUpObj.SetActive(true);
             }
             mPerSprite.spriteName = _perSprite;
-            mPriceSprite.spriteName = "icon_dia";
+            ShowPriceSection(_price, "icon_dia");
         }
         else if(_type == "Avatar")
         {
             mAvatarInfoObj.SetActive(true);
-            mButtonClose.SetActive(true);
-            mPriceSprite.gameObject.SetActive(true);
-            mPriceSprite.spriteName = _priceType;
-            mPriceLabel.text = _price;
+            ShowPriceSection(_price, _priceType);
             mAvatartSprite.spriteName = _sprite;
             mAvatarName.text = _name;
         }
         else if(_type == "Skill")
         {
-            mButtonClose.SetActive(true);
-            mPriceSprite.gameObject.SetActive(true);
             mSkillInfoObj.SetActive(true);
-            mPriceSprite.spriteName = _priceType;
-            mPriceLabel.text = _price;
+            ShowPriceSection(_price, _priceType);
         }
         else if(_type == "Fast")
         {
-            mButtonClose.SetActive(true);
-            mPriceSprite.gameObject.SetActive(true);
             mFastInfoObj.SetActive(true);
-            mPriceSprite.spriteName = _priceType;
-            mPriceLabel.text = _price;
-        }
-
+            ShowPriceSection(_price, _priceType);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the close button and the price row with the given amount and icon. Every confirmation
+    /// type except Pet uses this; the pet view has its own price label and no close button.
+    /// </summary>
+    private void ShowPriceSection(string _price, string _priceSprite)
+    {
+        mButtonClose.SetActive(true);
+        mPriceSprite.gameObject.SetActive(true);
+        mPriceSprite.spriteName = _priceSprite;
+        mPriceLabel.text = _price;
+    }
+
+    /// <summary>
+    /// Hands the pending request to the stored listener once. The receiver and tag are copied and
+    /// the fields cleared before the callback, so a listener stored by a ShowCashPopup call during
+    /// the callback is not wiped afterwards. The listener gets "Close" when _close is true and the
+    /// stored tag otherwise.
+    /// </summary>
+    private void DeliverPendingRequest(bool _close)
+    {
+        csEventReceiver _receiver = mListener;
+        string _pendingTag = _close ? "Close" : mTag;
+        mListener = null;
+        mTag = string.Empty;
+        _receiver.Listener(_pendingTag,null,null);
     }
 
     public override void Listener(string _tag = "",Dictionary<string,string> _info = null,Transform _transform = null)
     {
         if(_tag == "PetBuyAccept")
         {
-            // The receiver and tag are copied and the fields cleared before the callback, so the
-            // request is consumed once. A listener stored by a ShowCashPopup call during the
-            // callback is not wiped afterwards. The receiver gets the stored tag, not
-            // PetBuyAccept, and no sound is played.
-            csEventReceiver _receiver = mListener;
-            string _pendingTag = mTag;
-            mListener = null;
-            mTag = string.Empty;
-            _receiver.Listener(_pendingTag);
+            // The receiver gets the stored tag, not PetBuyAccept, and no sound is played.
+            DeliverPendingRequest(false);
             mCashSummonPopup.SetActive(false);
 
             mEffectState = false;
@@ -283,14 +281,10 @@
         if(!mEffectState)
         {
             csBGMManager.PlayEffect("sound_0_06_inventory_off");
-
-            csEventReceiver _receiver = mListener;
-            mListener = null;
-            mTag = string.Empty;
 
             // Unlike accept, the stored tag is discarded and the listener gets "Close"; mType is
             // cleared only here and in PopupClose.
-            _receiver.Listener("Close",null,null);
+            DeliverPendingRequest(true);
             mCashStorePopup.SetActive(false);
 
             mType = string.Empty;
@@ -319,26 +313,14 @@
             if(mType == "Pet")
             {
                 this.SummonButtonActionClose();
-
-                csEventReceiver _receiver = mListener;
-                string _pendingTag = mTag;
-                mListener = null;
-                mTag = string.Empty;
-                _receiver.Listener(_pendingTag);
-                mCashStorePopup.SetActive(false);
             }
             else
             {
                 Debug.Log("CashStorePopup Listener ====="+mListener);
-
-                csEventReceiver _receiver = mListener;
-                string _pendingTag = mTag;
-                mListener = null;
-                mTag = string.Empty;
-                _receiver.Listener(_pendingTag);
-
-                mCashStorePopup.SetActive(false);
-            }
+            }
+
+            DeliverPendingRequest(false);
+            mCashStorePopup.SetActive(false);
         }
     }
 
